When a token carries no database name or server, validation looks them up from the configured client, but only for its own revocation check; the user it returns still has them blank. That user should carry the settings the check used, both taken from configuration whenever either is blank. A user with no features should come back with an empty list, not one blank feature. A valid token with no user data should give the usual "Unable to extract user from token" failure instead of an exception, and a missing client id should count as an unconfigured client. The token format and existing failure messages must stay.

The heart of this is what ValidateAndExtractToken does once the signature has been accepted. It calls ExtractCurrentUser twice on the same principal and keeps two separate objects, user and userJson. Only userJson gets its DatabaseName and DatabaseServer filled from the ClientIds configuration, and only userJson goes to GetLastJwtRevocation. The object placed in the AuthenticationResult is user, which is exactly what the token held.

So the handler works out the right database, uses it for one call and throws it away. Any caller that needs the database of the authenticated user has to repeat the lookup, including lower-casing the client id and the rule that both values are replaced when either is blank. If a caller gets that slightly wrong, it can work against a different database from the one the revocation check consulted.

Take a token whose client id is "Acme", with an empty dbName and dbServer, and a configuration entry "acme" with database "AcmeDb" on server "sql1". Under the present lines the revocation lookup sees "AcmeDb" and "sql1", while the returned user has two empty strings. Under the new lines there is one user object, so the lookup and the caller both see "AcmeDb" and "sql1".

The second gap is the features list. GetToken joins the list with commas, and a null or empty list becomes "". On the way back the text goes straight through Split(','), and splitting "" gives an array of one empty string. A user who went in with no features therefore comes out with a count of one. A user with "a" and "b" travels as "a,b" and returns correctly, so only the empty case is wrong.

The third gap is the token that validates but has no UserData claim. ExtractCurrentUser starts with a null result and only fills it when that claim is there. The catch around the extraction sees nothing wrong, and the next statement reads userJson.DatabaseName outside any try, which throws a NullReferenceException. Every other rejection in this method is a CommandResult failure, so this one should be as well.

Close to it sits the client id. The dictionary in GetToken writes user.ClientId as it stands, so a null can be stored, and it probably comes back as null, since the lookup finds the key present. If a database value is blank too, ToLowerInvariant then throws. An id that has no configuration entry already leaves the settings alone and goes on to the revocation check, so I treat a missing id the same way by falling back to the empty string before the lookup.

For the main problem I considered keeping both objects and copying the two database values across at the end. That would work, but it keeps the second extraction, whose only effect is to let the two users disagree. Extracting once and passing the same object through the lookup, the revocation check and the result makes disagreement impossible, and it is shorter. I also considered filling the settings in GetToken, but that would freeze configuration into tokens for their whole lifetime and do nothing for tokens already issued.

One consequence needs checking. GetLastJwtRevocation now receives the object that is later returned, where before it had a private copy. If the repository altered the user it is given, callers would now see that. From its name it probably only reads the database settings to run a query, but I want to confirm that in its implementation.

With a single user object the method splits naturally into steps. FillMissingDatabaseSettings holds the configuration lookup, and IsRevoked holds the comparison. The comparison itself is unchanged: the repository time is converted to UTC, and a token is rejected only when ValidFrom is strictly earlier, so an equal time still passes. The settings must be filled before IsRevoked is called, because the lookup depends on them.

The new rejection for a token without a user would be one more copy of the warn-then-return sequence, which already appears at each exit. I put that sequence into Reject, which takes an optional error text and exception for the two catch blocks. It logs the warning first and the error second, as those blocks do now, and all the message texts remain the same. The case without a user uses the text that a failed extraction already has, since to a caller the two mean the same thing.

For features I keep the stored text exactly as it is, because tokens already handed out carry it. JoinFeatures and SplitFeatures sit next to each other and share one separator constant, so writing and reading cannot drift apart. I did not choose StringSplitOptions.RemoveEmptyEntries, because it would also turn "a,,b" into two entries where today it gives three. Only completely empty text is special. A list that really holds one blank feature also travels as "" and will now come back empty, which I accept because the text cannot tell the two apart.

Callers should notice little else. The existing tests issue a token and validate it with the same handler, expect failure for an altered token, for a handler with other configuration and for the text "null", and expect ArgumentNullException from GetToken(null). The signatures stay as they are and so does each of those outcomes. A token with both database values set skips the configuration lookup as before.

One subtle point is a token with only one of the two values. If it carries "OldDb" but no server, and the client is configured, the present code replaces both values on the copy. I keep that rule, so the returned user now shows the configured name and not "OldDb". That is a visible difference, but mixing a name from the token with a server from configuration could describe a database that does not exist.

A test should pin down the returned user for a token without database values, with a mixed-case client id that has a configuration entry and with one that has none, where the values stay blank. It should also cover one blank value out of two, a null client id, and features that are null, empty and "a" with "b". Finally, a token signed with the right key, issuer and audience but without a UserData claim should give IsFailure and no exception. The repository used in these tests should record the user it receives, so that its database settings can be compared with those on the result.

@@ -3,8 +3,9 @@
  * fixed role into standard claims, packs the rest of the user into a JSON dictionary held in one
  * UserData claim, and signs the token with HMAC-SHA256 using a key from configuration.
  * ValidateAndExtractToken validates signature, issuer, audience and, by the library's default,
- * lifetime, then rebuilds a CurrentUser from the claims and rejects a token dated before the last
- * revocation time from the repository. RevokeTokens records a new revocation for that check.
+ * lifetime, then rebuilds a CurrentUser from the claims, fills in missing database settings from
+ * configuration and rejects a token dated before the last revocation time from the repository.
+ * The user it returns is the one that check was made with. RevokeTokens records a new revocation.
  * Failures are logged and returned as CommandResult failures rather than thrown.
  */
 using System;
@@ -68,6 +69,12 @@
         private const string DralanoUserTypeKey = "dralanoUserType";
         private const string IsReplicationDbKey = "isReplicationDb";
 
+        /// <summary>
+        /// Separates the features inside their single dictionary value. Tokens already issued use
+        /// it, so it is part of the token format.
+        /// </summary>
+        private const string FeatureSeparator = ",";
+
         private readonly IMobileLog _mobileLog = MobileLogger.Current;
 
         /// <summary>
@@ -110,7 +117,7 @@
                 { CachePartitionTokenKey, user.CachePartition },
                 { DbServerTokenKey, user.DatabaseServer },
                 { DbNameTokenKey, user.DatabaseName },
-                { ClientFeaturesKey, string.Join(",", user.Features ?? new List<string>()) },
+                { ClientFeaturesKey, JoinFeatures(user.Features) },
                 { DralanoUserTypeKey, user.UserType.ToString()},
                 { IsReplicationDbKey, user.IsReplicationDatabase.ToString()}
             };
@@ -141,6 +148,11 @@
             return tokenString;
         }
         
+        /// <summary>
+        /// Checks the token and returns its principal together with the user it was issued for. The
+        /// user's database settings come from the token, or from the configured client when the
+        /// token lacks either of them. A token that cannot be used gives a failure result.
+        /// </summary>
         public CommandResult<AuthenticationResult> ValidateAndExtractToken(string tokenString)
         {
             // Only audience, signing key and issuer are set here; every other check keeps the
@@ -161,9 +173,7 @@
                 // parsing is tried.
                 if (string.IsNullOrWhiteSpace(tokenString) || tokenString == "null")
                 {
-                    var message = string.Format("Token is null or empty");
-                    _mobileLog.Warn(message);
-                    return CommandResult.Failure<AuthenticationResult>(message);
+                    return Reject("Token is null or empty");
                 }
                 // ValidateToken throws on a bad signature, issuer or audience, or an expired
                 // token, and the catch below turns that into a failure. securityToken is assigned
@@ -171,68 +181,42 @@
                 principal = _jwtSecurityTokenHandler.ValidateToken(tokenString, tokenParams, out securityToken);
                 if (principal == null)
                 {
-                    var message = string.Format("Unable to get claims principal from jwt");
-                    _mobileLog.Warn(message);
-                    return CommandResult.Failure<AuthenticationResult>(message);
+                    return Reject("Unable to get claims principal from jwt");
                 }
             }
             catch (Exception ex)
             {
-                var message = string.Format("Invalid json web token");
-                _mobileLog.Warn(message);
-                _mobileLog.Error("Error extracting JSON web token", ex);
-                return CommandResult.Failure<AuthenticationResult>(message);
-            }
+                return Reject("Invalid json web token", "Error extracting JSON web token", ex);
+            }
+
+            const string noUserMessage = "Unable to extract user from token";
 
             CurrentUser user;
-            CurrentUser userJson;
             try
             {
-                // Extraction runs twice, giving two separate objects. Only userJson gets default
-                // database settings filled in below and is passed to the revocation lookup; user
-                // is returned as extracted.
+                // Extraction runs once. The same object goes through the database lookup and the
+                // revocation check below and is then returned, so the caller sees the settings
+                // that the check was made with.
                 user = ExtractCurrentUser(principal);
-                userJson = ExtractCurrentUser(principal);
             }
             catch (Exception ex)
             {
-                const string message = @"Unable to extract user from token";
-                _mobileLog.Warn(message);
-                _mobileLog.Error("Error extracting user from JSON web token", ex);
-                return CommandResult.Failure<AuthenticationResult>(message);
-            }
-
-            // set database names if null
-            var database = userJson.DatabaseName;
-            var server = userJson.DatabaseServer;
-
-            // When the token lacks either database value, both are replaced from the configured
-            // ClientIds entry found with the client id lower-cased. A client id with no entry
-            // leaves them unchanged.
-            if (string.IsNullOrWhiteSpace(database) || string.IsNullOrWhiteSpace(server))
-            {
-                var id = userJson.ClientId.ToLowerInvariant();
-                if (_serviceConfigurationRepository.Configuration.ClientIds.ContainsKey(id))
-                {
-                    var clientId = _serviceConfigurationRepository.Configuration.ClientIds[id];
-                    userJson.DatabaseName = clientId.DatabaseName;
-                    userJson.DatabaseServer = clientId.ServerName;
-                }
-            }
-
-            // The repository time is converted to UTC so that it compares correctly with the
-            // token's ValidFrom.
-            var lastRevokedUtc = _jwtRevocationRepository.GetLastJwtRevocation(userJson).ToUniversalTime();
-
-            // Example: with the last revocation at 10:00 UTC, a token whose ValidFrom is 09:00 is
-            // rejected and one from 11:00 passes; a ValidFrom exactly equal to the revocation time
-            // also passes.
-            var isRevoked = securityToken.ValidFrom < lastRevokedUtc;
-            if (isRevoked)
-            {
-                var message = string.Format("JWT has been revoked.");
-                _mobileLog.Warn(message);
-                return CommandResult.Failure<AuthenticationResult>(message);
+                return Reject(noUserMessage, "Error extracting user from JSON web token", ex);
+            }
+
+            // A token can pass validation and still have no UserData claim, in which case there is
+            // no user to look up or return.
+            if (user == null)
+            {
+                return Reject(noUserMessage);
+            }
+
+            // The revocation lookup needs the database settings, so they are filled in first.
+            FillMissingDatabaseSettings(user);
+
+            if (IsRevoked(securityToken, user))
+            {
+                return Reject("JWT has been revoked.");
             }
 
             var result = new AuthenticationResult
@@ -245,6 +229,60 @@
         }
 
         /// <summary>
+        /// Logs why a token is turned down and wraps the same message in a failure result. When an
+        /// exception caused the rejection, it is logged as an error after the warning.
+        /// </summary>
+        private CommandResult<AuthenticationResult> Reject(string message, string errorText = null, Exception exception = null)
+        {
+            _mobileLog.Warn(message);
+            if (exception != null)
+            {
+                _mobileLog.Error(errorText, exception);
+            }
+
+            return CommandResult.Failure<AuthenticationResult>(message);
+        }
+
+        /// <summary>
+        /// When the user lacks either database value, both are replaced from the configured
+        /// ClientIds entry found with the client id lower-cased, so that name and server always
+        /// come from the same source. A client id with no entry leaves them unchanged.
+        /// </summary>
+        private void FillMissingDatabaseSettings(CurrentUser user)
+        {
+            if (!string.IsNullOrWhiteSpace(user.DatabaseName) && !string.IsNullOrWhiteSpace(user.DatabaseServer))
+            {
+                return;
+            }
+
+            // GetToken accepts a user without a client id; such a user is handled like one whose
+            // client is not configured.
+            var id = (user.ClientId ?? string.Empty).ToLowerInvariant();
+            if (!_serviceConfigurationRepository.Configuration.ClientIds.ContainsKey(id))
+            {
+                return;
+            }
+
+            var clientId = _serviceConfigurationRepository.Configuration.ClientIds[id];
+            user.DatabaseName = clientId.DatabaseName;
+            user.DatabaseServer = clientId.ServerName;
+        }
+
+        /// <summary>
+        /// Example: with the last revocation at 10:00 UTC, a token whose ValidFrom is 09:00 is
+        /// revoked and one from 11:00 is not; a ValidFrom exactly equal to the revocation time is
+        /// not revoked either.
+        /// </summary>
+        private bool IsRevoked(SecurityToken securityToken, CurrentUser user)
+        {
+            // The repository time is converted to UTC so that it compares correctly with the
+            // token's ValidFrom.
+            var lastRevokedUtc = _jwtRevocationRepository.GetLastJwtRevocation(user).ToUniversalTime();
+
+            return securityToken.ValidFrom < lastRevokedUtc;
+        }
+
+        /// <summary>
         /// Asks the repository to record a revocation; later validations compare each token's
         /// ValidFrom against the time it then returns.
         /// </summary>
@@ -254,10 +292,10 @@
         }
 
         /// <summary>
-        /// Returns null when there is no UserData claim. Name and Email come from the first
-        /// identity, and First throws if its Email claim is missing. Features of "" splits into one
-        /// empty string, not an empty array. Enum.Parse throws for an unknown user type name, which
-        /// the caller's catch turns into a failure.
+        /// Returns null when there is no UserData claim, which the caller turns into a failure.
+        /// Name and Email come from the first identity, and First throws if its Email claim is
+        /// missing. Enum.Parse throws for an unknown user type name. The caller's catch turns
+        /// both exceptions into a failure.
         /// </summary>
         private CurrentUser ExtractCurrentUser(ClaimsPrincipal principal)
         {
@@ -280,7 +318,7 @@
                     CachePartition = GetValueOrDefault(dict, CachePartitionTokenKey),
                     DatabaseName = GetValueOrDefault(dict, DbNameTokenKey),
                     DatabaseServer = GetValueOrDefault(dict, DbServerTokenKey),
-                    Features = GetValueOrDefault(dict, ClientFeaturesKey).Split(','),
+                    Features = SplitFeatures(GetValueOrDefault(dict, ClientFeaturesKey)),
                     UserType = (DralanoUserType)Enum.Parse(typeof(DralanoUserType), GetValueOrDefault(dict, DralanoUserTypeKey, DralanoUserType.Employee.ToString())),
                     IsReplicationDatabase = GetBoolOrDefault(dict, IsReplicationDbKey, false)
                 };
@@ -289,6 +327,29 @@
         }
 
         /// <summary>
+        /// Writes the features as one string for the token; a null list is written like an empty
+        /// one, as "".
+        /// </summary>
+        private static string JoinFeatures(IEnumerable<string> features)
+        {
+            return string.Join(FeatureSeparator, features ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Reverses JoinFeatures. Splitting "" would give one empty feature, so that text is
+        /// turned into an empty array instead.
+        /// </summary>
+        private static string[] SplitFeatures(string joinedFeatures)
+        {
+            if (joinedFeatures.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return joinedFeatures.Split(new[] { FeatureSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Passes "" as the fallback unless a caller gives another, as the UserType lookup does
         /// with Employee.
         /// </summary>
